Before an element is deleted, a caller should be able to ask which elements elsewhere in the model still refer to it. Today the interface offers every referrer in the project file, so one that sits inside the element, and goes away with it, looks the same as one that stays behind. Telling them apart means climbing owners one step at a time in each caller. Offer the outside referrers directly, as a result that stays usable after the deletion, along with all owners of an element and whether one element lies inside another. Existing implementations must keep compiling unchanged.

ReferringEntities is documented as the elements of the project file whose references point to this element. Nothing in that wording leaves out elements that the element itself holds. Delete, on the other hand, is documented as deleting the element and its children. So anyone who reads the referrers to judge what a deletion leaves behind gets a list that can mix two groups: elements that vanish in the same step, and elements that remain with a reference to something gone.

The information to separate them is already there, because every element has an Owner and a root has null. But Owner is a single step. To find out whether a referrer is inside the element, a caller has to climb from the referrer until it meets the element or runs out of owners. That is a small loop, but its details are easy to get wrong, and it belongs next to the contract that defines what Owner means.

Take a package P that holds A and C, where A holds B, and let both B and C refer to A. Today A.ReferringEntities is described so that it yields B and C. Deleting A takes B along, so only C matters to someone about to delete. With the new question, B climbs to A and is left out, while C climbs to P and then to null without meeting A, so the answer is C alone. Asking B for all its owners gives A and then P; asking P gives nothing.

The first design question is where this lives. Putting new abstract members on the interface would force every implementer to write the same loop, and there are probably many of them. IAmANamespace, for one, extends IBaseElement. Members with a default body would avoid that, but they need runtime support that I would have to check for this project, and they can only be called through the interface type. Extension methods in a static class beside the interface need neither, work on every derived interface at once, and cannot be overridden into disagreeing with Owner. I go with those.

The second question is how to compare elements. SdId is the identity, but the same identity might occur in two loaded copies of a project, and an owner walk is about the objects that really hold each other. Comparing references is therefore the stricter choice, and it does not depend on when the identity is assigned. If some implementation hands out a fresh wrapper from Owner each time, this would fail, though I think that is unlikely for a domain model; it is worth a quick check.

An element may refer to itself. It is not inside itself, so the inside question answers false for an element and itself, and the referrer question has to exclude that case explicitly. The opposite direction needs no special handling: if P refers to A, P is an owner of A and not held by it, so P stays in the result. That is right, since P survives when A is deleted.

Timing matters too. A lazy filter would be evaluated when the caller loops over it, and that may well be after Delete, when owners and references have probably been cleared. B could then have a null Owner and suddenly count as outside. So the referrers are collected into a list at the moment of the call. The owner walk itself can stay lazy, because it is normally consumed at once and the inside check can stop at the first match.

There is a limit I want stated in the comments. ReferringEntities speaks of references to this element, not to its children, and the interface has no member that lists children. An element elsewhere that refers only to B is therefore not reported when A is asked. Elements from GetDeletionDependencies are not subtracted either, since Delete is documented as taking only the element and its children. Saying so is better than a name that promises a complete picture of the damage. The existing members keep their signatures; only their comments gain pointers to the new questions.

Tests can use a simple fake with a settable Owner and a list of referrers. They should pin the P, A, B, C example, the owner order from nearest to root, the empty chain for a root, false for an element inside itself, and the self-reference being left out. One more should take the referrers, then clear B's Owner, and confirm that the result already taken still holds only C.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.Xml;
 
@@ -11,7 +12,8 @@
     public interface IBaseElement
     {
         /// <summary>
-        /// Gets the element that holds this element, or null for a root.
+        /// Gets the element that holds this element, or null for a root;
+        /// <see cref="BaseElementOwnership.GetOwnerChain"/> gives all owners up to the root.
         /// </summary>
         IBaseElement? Owner { get; }
 
@@ -46,7 +48,9 @@
         IEnumerable<IBaseElement> GetDeletionDependencies();
 
         /// <summary>
-        /// Deletes the element and its children.
+        /// Deletes the element and its children. Ask
+        /// <see cref="BaseElementOwnership.GetOutsideReferrers"/> beforehand for the elements
+        /// elsewhere that refer to it.
         /// </summary>
         void Delete();
 
@@ -63,7 +67,9 @@
         IList<CustomStringAttribute> CustomStringAttributes { get; }
 
         /// <summary>
-        /// Gets the elements of the project file whose references point to this element.
+        /// Gets the elements of the project file whose references point to this element. Elements
+        /// held by this element can be among them;
+        /// <see cref="BaseElementOwnership.GetOutsideReferrers"/> leaves those out.
         /// </summary>
         IEnumerable<IBaseElement> ReferringEntities { get; }
 
@@ -79,4 +85,45 @@
         /// </summary>
         string SplitKey();
     }
+
+    /// <summary>
+    /// Answers where elements sit in the tree that their owners form.
+    /// </summary>
+    public static class BaseElementOwnership
+    {
+        /// <summary>
+        /// Gets the owners of the element, from the nearest one up to the root; empty for a root.
+        /// </summary>
+        public static IEnumerable<IBaseElement> GetOwnerChain(this IBaseElement element)
+        {
+            for (IBaseElement? owner = element.Owner; owner != null; owner = owner.Owner)
+            {
+                yield return owner;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the element lies inside the other one, at any depth. An element does not
+        /// lie inside itself.
+        /// </summary>
+        public static bool IsHeldBy(this IBaseElement element, IBaseElement holder)
+        {
+            return element.GetOwnerChain().Any(owner => ReferenceEquals(owner, holder));
+        }
+
+        /// <summary>
+        /// Gets the elements that refer to the element and are neither the element itself nor held
+        /// by it. References that point only to children of the element are not considered.
+        /// </summary>
+        /// <remarks>
+        /// The result is collected at the call, so that it stays valid when the element is deleted
+        /// afterwards.
+        /// </remarks>
+        public static IReadOnlyList<IBaseElement> GetOutsideReferrers(this IBaseElement element)
+        {
+            return element.ReferringEntities
+                .Where(referrer => !ReferenceEquals(referrer, element) && !referrer.IsHeldBy(element))
+                .ToList();
+        }
+    }
 }
